Window transitions break when they overlap. Closing a window twice before its hide animation ends takes two entries off the stack and can leave the background image transparent for good. Opening a window while the current one is still closing brings the closing one back as current, and calling Show on the window that is already current makes it disappear.

Quick clicks should not corrupt window state. A repeated close should count once, a window being closed should stay closed when another opens, and showing the current window should leave it open, with its background intact.

Every animated show and hide here builds its own DOTween sequence and forgets it. Nothing records that a window is already animating, so a second call within the 0.1 seconds starts another sequence beside the first, and both closing callbacks run. Those callbacks deactivate _window, restore the image colour and move CurrentWindow and the stack, so running them twice, or late, does real damage.

The double close is the clearest case. Say C is current and the stack holds A with B on top. Close runs twice in quick succession. The first callback sets CurrentWindow to null, pops B and shows it. The second callback sets CurrentWindow to null again, pops A and shows that too. B and A are now both active, and A is current although the player stepped back only once.

The same double close spoils the background. AnimatedHide reads image.color and then sets it to Color.clear. If the image is white, the first call remembers white, but the second call reads the already cleared value and remembers that. The first callback puts white back, then the second writes clear, and from then on every later hide remembers clear as the normal colour.

Opening a window during a close is just as bad. Take A closing with an empty stack, and B.Show() arriving before the callback. CurrentWindow is still A, so Show pushes A, hides it a second time and makes B current. Then A's close callback sets CurrentWindow to null, pops A and starts showing it. A's other hide finishes afterwards and deactivates it. The result is B on screen while CurrentWindow points at an inactive A. EscapeButton checks whether CurrentWindow is null, so a wrong value there reaches beyond the windows themselves.

Calling Show on the window that is already current goes wrong without any close. Show only tests CurrentWindow for null, so the window pushes itself, starts hiding itself and then starts showing itself. The hide callback calls SetActive(false) and nothing activates the window again, so it vanishes while remaining current and also sitting in the stack.

The common cause is that a transition has no owner, so I give each window one. _transition holds the running sequence, _closing says whether it is a hide that will pop the stack, and the cleared image and its colour move from locals to fields. StopTransition kills the running sequence and calls EndTransition, which resets that state and restores the colour. The callbacks call EndTransition as well, so a hide cleans up the same way whether it finishes or is interrupted.

There is already a completion flag, _animationComplete, and refusing every call until it is true would be the smaller idea. I don't want that, because it would drop legitimate requests: a Show arriving while something is closing would simply be lost. Finishing the old animation instantly is no better, since its callback could pop and show a window that the new request immediately replaces. Killing the old sequence without completing it lets the latest request win and leaves no stale callback behind.

The one exception is a running close. If AnimatedHide is called again while the window is closing, it returns and lets the close finish. Replacing it with a hide that does not pop would lose the step back to the previous window, and restarting it would only prolong the animation. In the C, B, A example the second call now does nothing: B is shown and A stays in the stack. IsClosing also asks the sequence whether it is still active, so a tween killed from elsewhere does not leave a window that refuses to close.

Show then has three situations. If this window is current, it skips the push and the hide and goes on to AnimatedShow, which stops any hide in progress and replays the opening from scale zero. If the current window is closing, it is not pushed, because the player has already dismissed it. Otherwise the window is pushed and hidden exactly as before, so ordinary navigation keeps its order.

The closing case needs one more detail. Suppose A is in the stack, B is closing, and A.Show() is called directly. B was about to return to A, so A's entry is still on top. Leaving it there would make A current with itself underneath, and closing A would bring it straight back. I therefore pop the top entry when it is this same window. An entry for any other window stays, so closing the new window later returns to it.

The close callback also has to notice that it has been overtaken. AnimatedHide remembers CurrentWindow when it starts, and the callback touches the stack only if that value is unchanged. With A closing and B opened, it compares B with A, deactivates A and leaves B current. I considered testing CurrentWindow against this instead, but that would change what closing a window that is not current does. AnimatedHide is public and some window may be visible without being current, so I leave that behaviour as it is.

OnDestroy should stop the transition too. A sequence that outlives its window would run a callback against a destroyed _window, and there is nothing useful left for it to do since the stack is cleared at that point anyway. EndTransition checks the image with Unity's null comparison, so an image that is already destroyed is skipped. Subclasses that declare their own OnDestroy probably bypass this one, as they do today, and that still has to be checked separately.

Play mode tests should pin the results after the animations settle. Two quick closes over a stack of two should leave one entry, the upper window current, and the original image colour on the closed window. A close followed at once by another window's Show should leave the new window current and the old one inactive and absent from the stack. The same sequence aimed at the window underneath should let it close afterwards without reappearing. Calling Show twice on one window should leave it active at scale 1 with nothing pushed.

@@ -3,6 +3,9 @@
  * pushes the current window, scales it out without popping, and makes this one current. Close
  * scales this window out, then shows the window popped from the stack. _content, the first child
  * of _window, is cached in OnEnable and must be set before either animation runs.
+ * A window runs one transition at a time: a new one replaces the one in progress, but a running
+ * close is always left to finish when the window is hidden again. Show does not push a window that
+ * is closing or that is the one being shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,13 @@
     protected GameObject _window;
     private Transform _content;
     private bool _animationComplete;
+    private Sequence _transition;
+    private bool _closing;
+    // set only while a hide is running, together with the color to give back
+    private Image _hiddenImage;
+    private Color _hiddenImageColor;
+
+    private bool IsClosing => _closing && _transition.IsActive();
 
     protected static Stack<Window> _windowsStack;
     public static Window CurrentWindow;
@@ -34,14 +44,26 @@
     public virtual void Show()
     {
         // if another window is active, hide it
-        if (CurrentWindow != null)
+        if (CurrentWindow != null && CurrentWindow != this)
         {
-            if (_windowsStack == null)
+            if (CurrentWindow.IsClosing)
             {
-                _windowsStack = new Stack<Window>();
+                // it is already on its way out and must not come back, so it is not pushed; if it
+                // was about to return to this window, that entry is used up now
+                if (_windowsStack != null && _windowsStack.Count > 0 && _windowsStack.Peek() == this)
+                {
+                    _windowsStack.Pop();
+                }
             }
-            _windowsStack.Push(CurrentWindow);
-            CurrentWindow.AnimatedHide(false);
+            else
+            {
+                if (_windowsStack == null)
+                {
+                    _windowsStack = new Stack<Window>();
+                }
+                _windowsStack.Push(CurrentWindow);
+                CurrentWindow.AnimatedHide(false);
+            }
         }
 
         // now this window is active
@@ -51,6 +73,7 @@
 
     private void OnDestroy()
     {
+        StopTransition();
         // Destroying any window empties the whole shared stack and clears CurrentWindow, not only
         // this window's entries.
         if (_windowsStack != null)
@@ -67,6 +90,7 @@
 
     private void AnimatedShow()
     {
+        StopTransition();
         _animationComplete = false;
         _window.SetActive(true);
         var sequence = DOTween.Sequence();
@@ -74,7 +98,12 @@
         // true only in the closing callback.
         _content.localScale = Vector3.zero;
         sequence.Append(_content.DOScale(1f, 0.1f));
-        sequence.AppendCallback(() => _animationComplete = true);
+        sequence.AppendCallback(() =>
+        {
+            EndTransition();
+            _animationComplete = true;
+        });
+        _transition = sequence;
         sequence.Play();
     }
 
@@ -85,29 +114,55 @@
         _animationComplete = true;
     }
 
+    private void StopTransition()
+    {
+        // Kills the running show or hide, if any, without running its callback.
+        _transition?.Kill();
+        EndTransition();
+    }
+
+    private void EndTransition()
+    {
+        _transition = null;
+        _closing = false;
+        if (_hiddenImage != null)
+        {
+            _hiddenImage.color = _hiddenImageColor;
+        }
+        _hiddenImage = null;
+    }
+
     public void AnimatedHide(bool nextFromStack)
     {
+        // a running close finishes by itself, repeating it would pop the stack twice
+        if (IsClosing)
+        {
+            return;
+        }
+        StopTransition();
+
         // hide default image for window transition
-        var image = _window.GetComponent<Image>();
-        Color color = new();
-        if (image != null)
+        _hiddenImage = _window.GetComponent<Image>();
+        if (_hiddenImage != null)
         {
-            color = image.color;
-            image.color = Color.clear;
+            _hiddenImageColor = _hiddenImage.color;
+            _hiddenImage.color = Color.clear;
         }
 
+        var currentAtStart = CurrentWindow;
+
         var sequence = DOTween.Sequence();
+        _closing = nextFromStack;
+        _transition = sequence;
         sequence.Append(_content.DOScale(0f, 0.1f));
         sequence.AppendCallback(() =>
         {
-            if (image != null)
-            {
-                image.color = color;
-            }
+            EndTransition();
             _window.SetActive(false);
             // With nextFromStack false, as called from Show, the stack is left alone because the
-            // caller has already pushed this window and become current itself.
-            if (nextFromStack)
+            // caller has already pushed this window and become current itself. The same goes for a
+            // close during which another window became current.
+            if (nextFromStack && CurrentWindow == currentAtStart)
             {
                 CurrentWindow = null;
                 if (_windowsStack != null && _windowsStack.Count > 0)
